The request for function 332254 lets callers set a position string and a number of rows, but neither value ever reaches the packer, so setting them silently does nothing. A caller cannot ask for the list of trading accounts in portions or continue from an earlier position.

Make it possible to send both values with the query. This must be something the caller explicitly asks for: code that does not ask for it, including code that already fills in either value, must keep sending exactly the seven fields it sends today, in the same order.

The request object exposes PositionStr, commented as the positioning string, and RequestNum, commented as the number of rows requested. InitParams declares seven fields, ending with user_token, and appends seven values, ending with UserToken. Neither property is among them. A caller can assign both, get no complaint, and send a request identical to one where they were left alone. The properties promise a paged query that the packing does not deliver.

The obvious cure is to always declare two more fields, but that changes the request for everyone. The client trade API creates this object with a plain constructor call and hands it to RequestHelper together with a callback that receives an isEnd flag, so it expects today's query to keep working as it is. I do not want its request to grow two fields it never asked for, least of all with a row count of 0 in one of them.

A subtler option is to pack each value once it has been assigned. That would still alter requests for any code that already fills in PositionStr or RequestNum and has them ignored. It also leaves the first page ambiguous: a caller starting a paged query has no position yet, so a null PositionStr cannot tell "first page" from "no paging". An explicit boolean, Paged, removes both problems. It defaults to false, and it says directly what the caller wants.

The packer works by order: every field is declared first, then one value is appended per field. So Paged has to be tested in two places, once after the user_token declaration and once after the UserToken value, with position_str before request_num in both. Putting the pair at the end leaves the seven existing fields and their values where they are. I declare position_str as a string and request_num as an int, with the same precision arguments as user_token, and pass the properties straight to AddValue.

Take PositionStr "A100" and RequestNum 50. Under the present lines the packer gets seven fields and seven values, and neither "A100" nor 50 is among them. With Paged left false the new lines give exactly the same seven and seven. With Paged true there are nine fields, the last two being position_str and request_num, and nine values, the last two being "A100" and 50. For a first page with Paged true, PositionStr null and RequestNum 50, the last two values are null and 50.

Passing null for the position does not introduce a new kind of input, since the comment beside UserToken already says callers in some languages pass NULL there. RequestNum is an int, so a caller who sets Paged and forgets the count sends 0. I do not invent a default page size, because the right number belongs to the caller; I state the 0 in the property's summary instead. MoneyType and PtinvestAccount sit next to these properties, but they have nothing to do with paging and I leave them alone.

Two comments stop being true and need to follow. The file header says seven fields are declared and seven values appended, so it has to mention the optional pair. The comment above user_token calls it the seventh and last field declared; it becomes the last of the fields that every request declares. The names position_str and request_num follow the way OpBranchNo maps to op_branch_no, and they are probably what the counter expects, but this should be checked against the interface description for 332254 before anyone turns Paged on. The next position probably comes back with the response rows, which also has to be confirmed.

A test should use a recording packer and pin down three things. With Paged false and both properties filled in, the recorded fields and values are the present seven each. With Paged true, there are nine of each, and the eighth and ninth values line up with position_str and request_num. With Paged true and no position, both fields are still declared and the counts still match, since a missing value would leave the declared fields and the values out of step.

@@ -1,8 +1,9 @@
 /*
  * Packs the request for function 332254, a query of the trading accounts held under one fund
  * account. InitParams declares seven fields on the packer, from op_branch_no to user_token, and
- * then appends seven values, one per field. The password field is declared raw and filled from
- * Pwd, which encodes Password whenever it is read.
+ * then appends seven values, one per field. When Paged is set, position_str and request_num are
+ * declared after user_token, and their two values are appended last in the same order. The
+ * password field is declared raw and filled from Pwd, which encodes Password whenever it is read.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -42,7 +43,18 @@
         public string PtinvestAccount { get; set; }          // 普通投资者账户
         public string TradeUnit { get; set; }                // 投资单元代码--投资单元代码
         public string MoneyType { get; set; }                // 币种
+        /// <summary>
+        /// Set to true to send PositionStr and RequestNum with the query. While it is false, the
+        /// default, neither of them is packed, whatever they hold.
+        /// </summary>
+        public bool Paged { get; set; }                      // 是否分页查询
+        /// <summary>
+        /// Packed only when Paged is true; leave it unset to ask for the first page.
+        /// </summary>
         public string PositionStr { get; set; }              // 定位串
+        /// <summary>
+        /// Packed only when Paged is true. An int, so an unset count is then packed as 0.
+        /// </summary>
         public int RequestNum { get; set; }                  // 请求行数
 
         #endregion
@@ -94,11 +106,23 @@
                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            // user_token is the seventh and last field declared; the value list below has seven
-            // entries.
+            // user_token is the last of the seven fields that every request declares; the value
+            // list below starts with their seven values.
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING,
                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+
+            // Declared only for a paged query; the matching values are appended last, below.
+            if (this.Paged)
+            {
+                packer.AddField("position_str", T2PackerFieldType.TYPE_STRING,
+                    (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                    (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+
+                packer.AddField("request_num", T2PackerFieldType.TYPE_INT,
+                    (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                    (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            }
 
             // Values are appended only after every field has been declared, one value per field.
             packer.AddValue(this.OpBranchNo);       // 发起方操作方的机构代码
@@ -109,6 +133,13 @@
             // Pwd is evaluated here, so the encoded bytes reflect Password at packing time.
             packer.AddValue(this.Pwd);               // 交易密码
             packer.AddValue(this.UserToken);        // 为了简化起见，调此接口前要先登录。JAVA/VB调用传NULL
+
+            // Same condition and order as the two optional fields declared above.
+            if (this.Paged)
+            {
+                packer.AddValue(this.PositionStr);  // 定位串
+                packer.AddValue(this.RequestNum);   // 请求行数
+            }
             /* 请求参数 END */
         }
 
